When a database cannot be extracted from a backup, its status box shows a help cursor, but clicking it does nothing, although the error text has already been captured. If the combined extraction of a tar backup fails, it is worse: after one message box, every single-file database keeps saying "Extracting file" forever.

Clicking a failed box should show the reason, for extraction failures as well as failed checks, and the box should say "click for details". After a failed combined extraction, unextracted databases should show an extraction error, and any already extracted should still be checked. Existing check-error details stay as they are.

The three status boxes act as both display and button: the user reads one line and clicks for the reason when something is wrong. That works for a database that was opened and failed its check. It does not work for one that never got that far, which is where the user has the least to go on.

The cause is in the click handlers. Each returns at once when its Sqlite object is null, and the comment on those fields says the object is created only after the file has been extracted. So an extraction failure always means a null object, and a null object always means a click with no effect. The workers do store a reason on that path: errCfg, errEvt and errTrend each take ExtractResult when the extracted flag is still false. No click handler ever reads those three fields.

The box itself also misleads. On that path the worker sets the help cursor but writes "Extraction error - Size: " with no hint that a click would help. Once the click works, the text should say so, in the wording "click for details". I put the phrase ahead of the size, so the line still ends with the size as it does now.

The tar case has a second gap. When errAll is not empty, the completion handler shows one message box and starts nothing, and its own comment admits that the boxes stay on their "Extracting" text. Once the message box is dismissed, the form looks as if it were still busy. The reason is gone from the screen, and nothing marks which databases were affected.

For the clicks, I want one small method that takes the check error, the captured worker error and the database name. Each handler decides whether its check failed, by the same conditions as now: DbOk or DbCfgOk for configuration, only DbOk for event and trend. If so, it passes SqlError on. The method picks the first non-empty text and opens the existing error dialog. Three separate copies of that fallback would be easy to get out of step.

The order of the two texts matters. A check can probably fail, leave text in SqlError, and then have a later step throw, which would fill the worker field as well. Today's click shows SqlError in that situation, so it has to keep winning. The captured text is used only when the check offers nothing. With neither, the click stays silent, which is right for a healthy, absent or split database.

I considered having the worker create a Sqlite object even after a failed extraction, so that the handlers would find one. That would point a checker at a file that does not exist and mix extraction trouble into the check result. Opening the dialog straight from the worker or the progress handler is no better: a backup with three bad databases would throw three modal windows at the user unasked. The click is already the way to ask, so I make it answer.

ExtractResult needs some care. I do not know that it always carries text when the extracted flag stays false; that still has to be checked in the backup class. If it were empty, the box would promise details and the click would do nothing, which is today's fault again under a better label. So an empty or null result is replaced by a plain sentence saying that the file could not be extracted from the backup.

For the combined extraction, I keep the message box and then decide per database. One that is in the backup as a single file and is still not marked as extracted gets errAll as its own error, the extraction-error text and the help cursor. One already marked as extracted starts its worker as usual, because the file is there and one failure elsewhere is no reason to leave it unchecked. Databases split over several files are still left out, since the path count condition is unchanged. When errAll is empty, every single-file database goes to its worker exactly as now.

Starting all three workers after a failed combined extraction, and letting each one retry, would need less code. It would also repeat a failing read of the archive up to three times, and the present code deliberately starts nothing after a failure. Limiting the start to files already marked as extracted keeps that intent. The completion handler already talks to the form directly by showing the message box, so setting the box text and cursor there needs no extra report through a worker.

Take a backup that is not a tar, whose configuration database fails to extract with the result "Unexpected end of archive". Under the present lines errCfg holds that text, the box starts with "Extraction error - Size: ", and a click sees sqlCfg as null and returns. Under the new lines the box starts with "Extraction error - click for details - Size: ". A click finds no check error, falls back to errCfg and opens the dialog with "Unexpected end of archive" for configuration.db.

Now take a tar with all three databases as single files, where the combined extraction throws "Disk full" after only the event database has been marked as extracted. At present the message box shows "Disk full" and all three boxes stay on the extracting line. With the change, the message box is the same, configuration and trend turn into clickable extraction errors that both give "Disk full", and the event worker starts and reports its own result.

Little outside these paths has to move. The main window creates this form with the backup passed by reference, and nothing about that construction changes. Several comments would become false, though: the one saying the click handlers rely on null to return early, the summaries on the configuration and event handlers, the one on the error fields, and the one saying that the boxes stay on their extracting text. They need rewriting along with the code, since they describe precisely the behaviour that goes away.

A test should pin down the choice of text first: a check error alone, a worker error alone, both together with the check error winning, and neither with no dialog. An empty extraction result should yield the fallback sentence. For the combined extraction I would cover a failure with nothing extracted, a failure with one database already extracted, and a split database that must not be marked as failed. A run without errors should still start one worker for each single-file database and show no message box.

@@ -20,8 +20,8 @@
   {
     /// <summary>
     /// Each is created on a worker thread only after its file has been extracted, so it stays null
-    /// for a missing, split or unextracted database; the click handlers rely on that to return
-    /// early.
+    /// for a missing, split or unextracted database; the click handlers then fall back to the
+    /// error text captured below.
     /// </summary>
     Sqlite sqlCfg = null;
     Sqlite sqlEvt = null;
@@ -30,8 +30,9 @@
     XbkBackup xbk;
 
     /// <summary>
-    /// Hold error text captured by the workers; errAll is reset at the start of the combined
-    /// extraction and decides whether its completion handler starts the per-database checks.
+    /// Hold error text captured by the workers; the click handlers show it when a database has no
+    /// SqlError to offer. errAll is reset at the start of the combined extraction; if it is set
+    /// afterwards, it is copied to each single-file database that was not extracted.
     /// </summary>
     string errCfg = "";
     string errEvt = "";
@@ -72,56 +73,69 @@
     }
 
     /// <summary>
-    /// Opens the error dialog only for a configuration database that is in the backup, was checked,
-    /// and either failed the basic check or failed the configuration check; an empty SqlError shows
-    /// nothing.
+    /// Offers the SqlError of a failed basic or configuration check; without one, the error text
+    /// captured by the workers is shown.
     /// </summary>
     private void txtCnfg_Click(object sender, EventArgs e)
     {
-      if (xbk == null || sqlCfg == null)
+      if (xbk == null || !xbk.HasConfiguration)
         return;
 
-      if (xbk.HasConfiguration && (!sqlCfg.DbOk || !sqlCfg.DbCfgOk))
-      {
-        if (sqlCfg.SqlError != "")
-        {
-          frmSqliteError frm = new frmSqliteError(sqlCfg.SqlError, "configuration.db");
-          frm.ShowDialog();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unlike the configuration box, only a failed basic check (DbOk false) opens the dialog here.
+      string checkError = "";
+      if (sqlCfg != null && (!sqlCfg.DbOk || !sqlCfg.DbCfgOk))
+        checkError = sqlCfg.SqlError;
+
+      showErrorDetails(checkError, errCfg, "configuration.db");
+    }
+
+    /// <summary>
+    /// Unlike the configuration box, only a failed basic check (DbOk false) offers its SqlError
+    /// here.
     /// </summary>
     private void txtEvt_Click(object sender, EventArgs e)
     {
-      if (xbk == null || sqlEvt == null)
+      if (xbk == null || !xbk.HasEvent)
         return;
 
-      if (xbk.HasEvent && !sqlEvt.DbOk)
-      {
-        if (sqlEvt.SqlError != "")
-        {
-          frmSqliteError frm = new frmSqliteError(sqlEvt.SqlError, "event.db");
-          frm.ShowDialog();
-        }
-      }
+      string checkError = "";
+      if (sqlEvt != null && !sqlEvt.DbOk)
+        checkError = sqlEvt.SqlError;
+
+      showErrorDetails(checkError, errEvt, "event.db");
     }
 
     private void txtTrend_Click(object sender, EventArgs e)
     {
-      if (xbk == null || sqlTrend == null)
+      if (xbk == null || !xbk.HasTrend)
         return;
 
-      if (xbk.HasTrend && !sqlTrend.DbOk)
-      {
-        if (sqlTrend.SqlError != "")
-        {
-          frmSqliteError frm = new frmSqliteError(sqlTrend.SqlError, "trend.db");
-          frm.ShowDialog();
-        }
-      }
+      string checkError = "";
+      if (sqlTrend != null && !sqlTrend.DbOk)
+        checkError = sqlTrend.SqlError;
+
+      showErrorDetails(checkError, errTrend, "trend.db");
+    }
+
+    /// <summary>
+    /// The error of the database check takes precedence over the text captured by the workers; if
+    /// both are empty, no dialog is opened.
+    /// </summary>
+    private void showErrorDetails(string checkError, string workerError, string dbName)
+    {
+      string details = string.IsNullOrEmpty(checkError) ? workerError : checkError;
+      if (string.IsNullOrEmpty(details))
+        return;
+
+      frmSqliteError frm = new frmSqliteError(details, dbName);
+      frm.ShowDialog();
+    }
+
+    /// <summary>
+    /// Makes sure that a failed extraction always has a text to show when its box is clicked.
+    /// </summary>
+    private static string extractionDetails(string result)
+    {
+      return string.IsNullOrEmpty(result) ? "The file could not be extracted from the backup." : result;
     }
 
     /// <summary>
@@ -300,8 +314,8 @@
               // below is skipped because the flag is still false.
               if (!xbk.IsExtractedConfiguration)
               {
-                report.Message = "Extraction error - Size: " + Functions.lenToFileSize(xbk.SizeConfiguration);
-                errCfg = xbkTmp.ExtractResult;
+                report.Message = "Extraction error - click for details - Size: " + Functions.lenToFileSize(xbk.SizeConfiguration);
+                errCfg = extractionDetails(xbkTmp.ExtractResult);
 
                 report.Cursor = Cursors.Help;
                 report.IsWorking = false;
@@ -395,8 +409,8 @@
               xbk.SizeEventReal = xbkTmp.SizeEventReal;
               if (!xbk.IsExtractedEvent)
               {
-                report.Message = "Extraction error - Size: " + Functions.lenToFileSize(xbk.SizeEvent);
-                errEvt = xbkTmp.ExtractResult;
+                report.Message = "Extraction error - click for details - Size: " + Functions.lenToFileSize(xbk.SizeEvent);
+                errEvt = extractionDetails(xbkTmp.ExtractResult);
 
                 report.Cursor = Cursors.Help;
                 report.IsWorking = false;
@@ -470,8 +484,8 @@
               xbk.SizeTrendReal = xbkTmp.SizeTrendReal;
               if (!xbk.IsExtractedTrend)
               {
-                report.Message = "Extraction error - Size: " + Functions.lenToFileSize(xbk.SizeTrend);
-                errTrend = xbkTmp.ExtractResult;
+                report.Message = "Extraction error - click for details - Size: " + Functions.lenToFileSize(xbk.SizeTrend);
+                errTrend = extractionDetails(xbkTmp.ExtractResult);
 
                 report.Cursor = Cursors.Help;
                 report.IsWorking = false;
@@ -567,8 +581,8 @@
     }
 
     /// <summary>
-    /// If the combined extraction failed, nothing more starts and the boxes stay on their
-    /// "Extracting" text.
+    /// If the combined extraction failed, databases that are not extracted are marked with an
+    /// extraction error and are not tried again; those already extracted are still checked.
     /// </summary>
     private void bgWorkDbAll_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -580,15 +594,42 @@
       {
         if (errAll != "")
           MessageBox.Show(errAll, "Error extracting databases", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        else 
-        {
-          // Workers start only for single-file databases; split ones keep the text written on
-          // channel 0 and are never checked.
-          if (xbk.HasConfiguration && xbk.PathConfiguration.Count == 1)
+
+        // Only single-file databases are handled here; split ones keep the text written on
+        // channel 0 and are never checked.
+        if (xbk.HasConfiguration && xbk.PathConfiguration.Count == 1)
+        {
+          if (errAll != "" && !xbk.IsExtractedConfiguration)
+          {
+            errCfg = errAll;
+            txtCnfg.Text = "Extraction error - click for details - Size: " + Functions.lenToFileSize(xbk.SizeConfiguration);
+            txtCnfg.Cursor = Cursors.Help;
+          }
+          else
             bgWorkCfg.RunWorkerAsync();
-          if (xbk.HasEvent && xbk.PathEvent.Count == 1)
+        }
+
+        if (xbk.HasEvent && xbk.PathEvent.Count == 1)
+        {
+          if (errAll != "" && !xbk.IsExtractedEvent)
+          {
+            errEvt = errAll;
+            txtEvt.Text = "Extraction error - click for details - Size: " + Functions.lenToFileSize(xbk.SizeEvent);
+            txtEvt.Cursor = Cursors.Help;
+          }
+          else
             bgWorkEvt.RunWorkerAsync();
-          if (xbk.HasTrend && xbk.PathTrend.Count == 1)
+        }
+
+        if (xbk.HasTrend && xbk.PathTrend.Count == 1)
+        {
+          if (errAll != "" && !xbk.IsExtractedTrend)
+          {
+            errTrend = errAll;
+            txtTrend.Text = "Extraction error - click for details - Size: " + Functions.lenToFileSize(xbk.SizeTrend);
+            txtTrend.Cursor = Cursors.Help;
+          }
+          else
             bgWorkTrend.RunWorkerAsync();
         }
       }
